A typed handler attached to the panel's GotFocus or LostFocus also runs when a child inside the panel gains or loses focus, because both events bubble. A caller who only cares about the panel itself has to inspect the event source on every call, which is awkward and slow from a COM client. Please offer a way to attach and detach a typed handler for either event that runs only when the panel itself is the element gaining or losing focus. The existing members, their DispIds and their behaviour must stay exactly as they are.

Today the typed Add_GotFocus and Add_LostFocus wrap the caller's handler in a lambda that forwards every call, whatever element the event came from. Both are bubbling routed events, so a focus change in any descendant arrives at the panel too, unless something on the way marks it handled. The existing comments admit as much: one says the handler also runs when a child gains logical focus, the other advises checking e.Source. That leaves the sorting to the caller, and for a COM caller each unwanted call probably crosses the interop boundary merely to be thrown away.

The lambda is the natural place to decide, since it sits on the managed side and already holds the framework's event args. I want a second typed pair for each of the two events, with the lambda calling the handler only when e.OriginalSource == sender. For a handler attached to the panel, sender is the panel. Both values are of type object, so this is a plain reference comparison, and the lambda still captures nothing but Event.

I choose OriginalSource over Source deliberately. WPF may adjust Source as an event travels through composite controls, while OriginalSource stays the element that first raised it. The question being asked is whether the panel itself changed focus, and OriginalSource answers that without depending on how the content is composed.

Take a focusable panel holding a text box. When the text box gains focus, the present lambda calls the handler with sender equal to the panel and OriginalSource equal to the text box. Under the new pair the comparison is false and the handler is not called. When the panel itself gains focus, OriginalSource and sender are the same object, so both forms call the handler once. LostFocus mirrors this: if focus moves from the panel to the text box, the new form reports the panel's loss, and the text box losing focus later is left out.

An extra boolean parameter on the existing methods would be shorter, but it changes a signature that COM clients may already be bound to. Another overload of Add_GotFocus is not attractive either, because COM tells overloads apart by generated suffixes, and one more could shift the names that late-bound callers use. Distinct names, Add_GotFocusDirectly and its three companions, avoid both problems and echo the wording WPF uses in IsMouseDirectlyOver.

Detaching needs care, because the lambda built at removal is a new delegate and cannot match the attached one by itself. The typed members rely on KeepHandler and TakeHandler for that, and I follow the same route, but with the keys "GotFocusDirectly" and "LostFocusDirectly". If I reused "GotFocus", a caller who attaches one handler both ways could get the wrong wrapper back. These two methods receive the finished delegate, so the string is probably only a lookup key, but that should be confirmed in ClrEventCallbacks. I leave the function pointer and Delegate forms alone: the header describes them as passing an event name and the panel to the registration methods, which leaves no obvious place for a filter.

The DispIds are the other constraint. The header says they are consecutive, and the manipulation members continue in another part of the class, so taking the next number would probably collide. I start at 10001, well away from that run, and renumber nothing. It still has to be checked that no other part of the class uses 10001 to 10004. The header sentence about consecutive numbers stops being true, so it has to be reworded, and the two comments on the bubbling forms should point to the narrower ones.

A test should host a focusable panel with a focusable child, attach one handler in each form, and move focus between the two elements. It should pin that the bubbling form still sees both elements, that the new form sees only the panel, and that detaching one form leaves the other working when both share the same handler. A null handler should remain a silent no-op, as it is for the current typed members.

@@ -4,8 +4,11 @@
  * events come as up to three Add/Remove pairs. One pair takes a typed handler and hooks it onto
  * the panel's event, going through ClrEventCallbacks.Instance.KeepHandler and TakeHandler. The
  * other two pairs pass an event name string, _Panel and either a function pointer or a Delegate to
- * RegisterEventCallBack or UnRegisterEventCallBack. Each member has its own consecutive DispId, so
- * a late-bound caller can reach every overload by number even where several share a name.
+ * RegisterEventCallBack or UnRegisterEventCallBack. GotFocus and LostFocus have one more typed pair
+ * each, named with a Directly suffix, which leaves out focus changes that bubble up from children.
+ * Each member has its own DispId, so a late-bound caller can reach every overload by number even
+ * where several share a name. The numbers are consecutive except for the Directly members, which
+ * start at 10001 so that no existing number has to move.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -512,7 +515,8 @@
 		{
 			// GotFocus is a bubbling routed event. A handler on the panel therefore also runs when
 			// a child gains logical focus, and e.Source then names that child rather than the
-			// panel. The lambda is wrapped through KeepHandler before attaching.
+			// panel. Add_GotFocusDirectly leaves those child calls out. The lambda is wrapped
+			// through KeepHandler before attaching.
 			if (Event != null)
 				_Panel.GotFocus += ClrEventCallbacks.Instance.KeepHandler<System.Windows.RoutedEventHandler>("GotFocus", _Panel, Event, new System.Windows.RoutedEventHandler((sender, e) => { Event(sender, (RoutedEventArgs)e); }));
 		}
@@ -562,11 +566,32 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------
+		[DispId(10001)]
+		public void Add_GotFocusDirectly(RoutedEventHandler Event)
+		{
+			// This hooks the same GotFocus event, but the handler runs only when the panel itself
+			// gained focus. OriginalSource is compared because WPF may adjust Source on the way up.
+			// The key differs from "GotFocus" so one handler can be attached in both forms.
+			if (Event != null)
+				_Panel.GotFocus += ClrEventCallbacks.Instance.KeepHandler<System.Windows.RoutedEventHandler>("GotFocusDirectly", _Panel, Event, new System.Windows.RoutedEventHandler((sender, e) => { if (e.OriginalSource == sender) Event(sender, (RoutedEventArgs)e); }));
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		[DispId(10002)]
+		public void Remove_GotFocusDirectly(RoutedEventHandler Event)
+		{
+			// This pairs only with Add_GotFocusDirectly, through the "GotFocusDirectly" key.
+			if (Event != null)
+				_Panel.GotFocus -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.RoutedEventHandler>("GotFocusDirectly", _Panel, Event, new System.Windows.RoutedEventHandler((sender, e) => { if (e.OriginalSource == sender) Event(sender, (RoutedEventArgs)e); }));
+		}
+
+		//--------------------------------------------------------------------------------------------------
 		[DispId(646)]
 		public void Add_LostFocus(RoutedEventHandler Event)
 		{
 			// LostFocus also bubbles, so losing focus in a child reaches the panel's handler.
-			// Checking e.Source tells which element lost it.
+			// Checking e.Source tells which element lost it. Add_LostFocusDirectly leaves the
+			// child calls out.
 			if (Event != null)
 				_Panel.LostFocus += ClrEventCallbacks.Instance.KeepHandler<System.Windows.RoutedEventHandler>("LostFocus", _Panel, Event, new System.Windows.RoutedEventHandler((sender, e) => { Event(sender, (RoutedEventArgs)e); }));
 		}
@@ -612,6 +637,25 @@
 			// This is the delegate removal for LostFocus, matched on the same three values as the
 			// Add.
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack("LostFocus", _Panel, ADelegate);
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		[DispId(10003)]
+		public void Add_LostFocusDirectly(RoutedEventHandler Event)
+		{
+			// The handler runs only when the panel itself lost focus. That includes focus moving
+			// from the panel to one of its own children.
+			if (Event != null)
+				_Panel.LostFocus += ClrEventCallbacks.Instance.KeepHandler<System.Windows.RoutedEventHandler>("LostFocusDirectly", _Panel, Event, new System.Windows.RoutedEventHandler((sender, e) => { if (e.OriginalSource == sender) Event(sender, (RoutedEventArgs)e); }));
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		[DispId(10004)]
+		public void Remove_LostFocusDirectly(RoutedEventHandler Event)
+		{
+			// This pairs only with Add_LostFocusDirectly, through the "LostFocusDirectly" key.
+			if (Event != null)
+				_Panel.LostFocus -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.RoutedEventHandler>("LostFocusDirectly", _Panel, Event, new System.Windows.RoutedEventHandler((sender, e) => { if (e.OriginalSource == sender) Event(sender, (RoutedEventArgs)e); }));
 		}
 
 		//--------------------------------------------------------------------------------------------------
